On the battle-day screen the shared ground and the two maps can drift apart. If you switch sides while a map is still shifted for a selected point, jump to a point on the other side, or reopen the screen while a slide is running, the ground or a map can end up off position and stay there.

Every side change should begin with both maps at rest and leave the ground under the visible one. Opening a point on the other side, or during a slide, may show that side at once instead of sliding. Reopening should always start clean, with the buttons panel back.

The screen has two maps under mapRoot and one shared ground, which belongs to whichever map is visible. Three things must agree for the picture to be right: where mapRoot stands, where each map stands inside it, and which groundRoot holds the ground. Today each place that changes sides sets only some of them, and each assumes the others are already settled.

The button path is GoToSelfMap and GoToEnemyMap. Both lift the ground to mapRoot.parent, toggle the maps, stop any running mapRoot tween and start a 0.3 second slide whose completion drops the ground into the target groundRoot. Neither looks at the local x of the maps. That x is not constant: selecting a point shifts the map sideways, and the way back after the config closes is probably a short tween too, so a quick press on the switch button can catch a map away from its rest position.

That matters because SetParent with one argument keeps the world position. Assume groundRoot moves with its map, which is probably so, and say the friendly map is at local x 200 with the ground centred in it. Pressing next lifts the ground at a visible 200, the slide runs, and the ground is dropped into the enemy map still 200 units to the right. Nothing in that path ever brings it back. With both maps put at rest before the lift, the friendly map goes to 0, the ground goes with it, and the enemy map receives it at 0.

The second case is ShowPointConfig. When the wanted side is not the visible one, it calls UI_PreBtnClick or UI_NextBtnClick, which starts the slide, and then goes on to focus the point at once. The ground is outside both maps while the map is being shifted. If the map settles at 200 and the ground is dropped into it at a visible 0, the ground is stored 200 to the left of where it belongs, and when the map later returns to 0 the ground goes to -200.

The same thing can happen without a change of side. If the player has just pressed a switch button and taps a point before the slide completes, _isShowSelf already has the right value, so the present condition is satisfied and the ground is still in transit. The flag says which side is wanted, not whether the screen has arrived there.

So I test the parent of the ground instead. It equals the groundRoot of a map only when that side is fully in place; during a slide it is mapRoot.parent, and on the other side it is the other groundRoot. One comparison covers both bad situations. When it fails, I place the side directly and then let the point be focused, so the ground is already inside the map and travels with it both ways.

The cost is that a jump to a point on the other side no longer slides across, and a tap during a slide cuts that slide short. I considered keeping the slide and correcting the ground when it finishes, but the ground would then visibly jump by the shift at the end of the movement. Delaying the config until the slide ends would hold up the player and bring in another pending state. Placing at once is simpler, and the config opens over the map in any case. The fog animation also restarts in the tapped-during-slide case, which I accept.

The third case is reopening the screen. Show puts mapRoot at zero, and RefreshBattleMap later puts it at -enemyXOff, but neither stops a tween that is still running on mapRoot. Take enemyXOff as 2000 and a slide towards the friendly side that was under way when the screen closed. If the same canvas object is reused, which is probable, the placement at -2000 lasts until the tween next writes its own value; the root ends at 0, and the completion moves the ground into the friendly map, which is inactive. The new placement kills the slide first, so -2000 stands and the old completion never runs.

Show has a related gap with a point left selected. ShowPointConfig turns the bttsPanel object off, and if the battle ends at that moment the close callback may never turn it on again; whether bttsPanel.Show does so by itself still has to be checked. I activate the object just before that call, so the panel keeps the last word on what it displays. Both maps also return to rest on entry, which helps the guide: it reads the transform of enemyBattleMap.points[0], and that now sits on an unshifted map.

The code takes the form of one preparation step shared by two finishes. PrepareSide records the side, plays the matching fog animation, stops the root slide, rests both maps, lifts the ground, toggles the maps and the two arrows and refreshes the camp tip. SlideToSide then tweens and drops the ground on completion, while PlaceSide sets the position and drops it immediately. The order inside PrepareSide is the heart of it: resting the maps must come before the lift, otherwise the shift is baked into the ground.

Patching the two mirrored slide methods separately would fix the button path, but Show and RefreshBattleMap carry their own copies of the same steps, and those copies are how the missing DOKill came about. The sides differ only in which map they use, in the animation name and in the rest x, so GetMap and GetRestX are enough to express that. The anchored target is then the negative of the rest x, which gives 0 for the friendly side and -enemyXOff for the enemy side, as now.

I keep the friendly placement at the start of Show even though RefreshBattleMap ends on the enemy side. It is the step that sets the ground's local x to 0 under the friendly groundRoot, and the enemy placement then inherits the visible position. Going straight to the enemy side with local x 0 would assume that both groundRoot objects sit identically inside their maps, and I would rather not depend on that. The initial Scroll(0, -20) also stays before a point is focused, because ScrollTo may start from the current scroll position.

UI_PreBtnClick and UI_NextBtnClick keep their names, since buttons are probably bound to them in the prefab, and they still slide. RefreshCampBars keeps working for the enemy config canvas that calls it. ShowPointConfig keeps its signature, and the map rest positions touch only x, so any vertical placement of the maps is left as it is.

A play mode test should pin down the ground's parent and its visible x. Useful sequences are: shift the friendly map to 200, press next, wait for the slide and expect the same ground x as after a clean switch; open a friendly point from the enemy side, close it, and expect the ground back at its starting x; press a switch button and open a point on that side before the slide ends, with the same expectation. A last one calls Show during a slide and checks that mapRoot is still at -enemyXOff half a second later, with the ground under the enemy map.

@@ -88,56 +88,85 @@
         }
 
 
-        private void GoToSelfMap()
-        {
-            S7FogAndLight.instance.PlayAni("friend", 0);
-            // The ground is lifted out of the maps during the slide and reparented into the target
-            // map's ground root when the tween completes.
-            shareGround.SetParent(mapRoot.parent);
-            selfBattleMap.gameObject.SetActive(true);
-            enemyBattleMap.gameObject.SetActive(false);
+        private S7UIBattleMap GetMap(bool friend)
+        {
+            return friend ? selfBattleMap : enemyBattleMap;
+        }
+
+        /// <summary>
+        /// Local x of a map under mapRoot while none of its points is selected.
+        /// </summary>
+        private float GetRestX(bool friend)
+        {
+            return friend ? 0 : enemyXOff;
+        }
+
+        /// <summary>
+        /// Stops a running point shift and puts the map back at its rest x at once.
+        /// </summary>
+        private void RestMap(bool friend)
+        {
+            var mapTrans = GetMap(friend).transform;
+            mapTrans.DOKill(false);
+            var localPos = mapTrans.localPosition;
+            localPos.x = GetRestX(friend);
+            mapTrans.localPosition = localPos;
+        }
+
+        /// <summary>
+        /// Common start of every side change; afterwards the ground lies outside both maps.
+        /// </summary>
+        private void PrepareSide(bool friend)
+        {
+            _isShowSelf = friend;
+            S7FogAndLight.instance.PlayAni(friend ? "friend" : "enemy", 0);
             // DOKill(false) stops a running slide without jumping to its end, so rapid switching
             // restarts from the current position.
             mapRoot.DOKill(false);
-            mapRoot.DOAnchorPos(Vector2.zero, 0.3f).OnComplete(() =>
-            {
-
-                shareGround.SetParent(selfBattleMap.groundRoot);
-
+            // SetParent keeps the world position, so the maps must be at rest before the ground is
+            // lifted out; otherwise it would keep the shift of a selected point.
+            RestMap(true);
+            RestMap(false);
+            shareGround.SetParent(mapRoot.parent);
+            GetMap(friend).gameObject.SetActive(true);
+            GetMap(!friend).gameObject.SetActive(false);
+            preBtt.SetActive(!friend);
+            nextBtt.SetActive(friend);
+            RefreshCampTip();
+        }
+
+        /// <summary>
+        /// Shows a side at once, with no tween.
+        /// </summary>
+        private void PlaceSide(bool friend)
+        {
+            PrepareSide(friend);
+            mapRoot.anchoredPosition = new Vector2(-GetRestX(friend), 0);
+            shareGround.SetParent(GetMap(friend).groundRoot);
+        }
+
+        /// <summary>
+        /// Slides to a side; the ground joins the target map when the tween completes.
+        /// </summary>
+        private void SlideToSide(bool friend)
+        {
+            PrepareSide(friend);
+            var map = GetMap(friend);
+            mapRoot.DOAnchorPos(new Vector2(-GetRestX(friend), 0), 0.3f).OnComplete(() =>
+            {
+                shareGround.SetParent(map.groundRoot);
             }).UseCustomTimeScale();
-            selfBattleMap.Scroll(0, -20);
-        }
-
-        private void GoToEnemyMap()
-        {
-            S7FogAndLight.instance.PlayAni("enemy", 0);
-            shareGround.SetParent(mapRoot.parent);
-            enemyBattleMap.gameObject.SetActive(true);
-            selfBattleMap.gameObject.SetActive(false);
-            mapRoot.DOKill(false);
-            mapRoot.DOAnchorPos(new Vector2(-enemyXOff, 0), 0.3f).OnComplete(() =>
-            {
-                shareGround.SetParent(enemyBattleMap.groundRoot);
-            }).UseCustomTimeScale();
-            enemyBattleMap.Scroll(0, -20);
+            map.Scroll(0, -20);
         }
 
         public void UI_PreBtnClick()
         {
-            _isShowSelf = true;
-            GoToSelfMap();
-            preBtt.SetActive(false);
-            nextBtt.SetActive(true);
-            RefreshCampTip();
+            SlideToSide(true);
         }
 
         public void UI_NextBtnClick()
         {
-            _isShowSelf = false;
-            GoToEnemyMap();
-            preBtt.SetActive(true);
-            nextBtt.SetActive(false);
-            RefreshCampTip();
+            SlideToSide(false);
         }
 
         /// <summary>
@@ -161,21 +190,16 @@
         public override void Show()
         {
             base.Show();
-            S7FogAndLight.instance.PlayAni("friend", 0);
+            // The panel is still off if the screen was closed while a point was selected.
+            bttsPanel.gameObject.SetActive(true);
             bttsPanel.Show();
-            _isShowSelf = true;
             _nowBattleId = S7Data.Data.battleInfo.id;
             _lastCheckResultTime = Time.realtimeSinceStartup;
-            RefreshCampTip();
-            mapRoot.anchoredPosition = Vector2.zero;
-            selfBattleMap.gameObject.SetActive(true);
-            enemyBattleMap.gameObject.SetActive(false);
-            shareGround.SetParent(selfBattleMap.groundRoot.transform);
+            // The ground is centred under the friendly map; later side changes keep that position.
+            PlaceSide(true);
             var localPos = shareGround.localPosition;
             localPos.x = 0;
             shareGround.localPosition = localPos;
-            preBtt.SetActive(false);
-            nextBtt.SetActive(true);
             S7GangCanvas.instance.ShowRoot(false);
 
             // End time = creation + ready interval + battle interval; for example ready 3600 s and
@@ -237,16 +261,7 @@
             selfBattleMap.onBpClickEvent = OnFriendBpClick;
             enemyBattleMap.Show(false);
             enemyBattleMap.onBpClickEvent = OnEnemyBpClick;
-            _isShowSelf = false;
-            S7FogAndLight.instance.PlayAni("enemy", 0);
-            shareGround.SetParent(mapRoot.parent);
-            enemyBattleMap.gameObject.SetActive(true);
-            mapRoot.anchoredPosition = new Vector2(-enemyXOff, 0);
-            selfBattleMap.gameObject.SetActive(false);
-            shareGround.SetParent(enemyBattleMap.groundRoot);
-            preBtt.SetActive(true);
-            nextBtt.SetActive(false);
-            RefreshCampTip();
+            PlaceSide(false);
             RefreshCampBars();
             // Scrolling only runs while the enemy map is active in the hierarchy.
             if (scroll && enemyBattleMap.gameObject.activeInHierarchy)
@@ -263,10 +278,12 @@
         {
             if (friend)
             {
-                // Switches to the friendly map first so the point is on screen.
-                if (!_isShowSelf)
+                // The ground lies in the friendly map only once that side is fully in place. If it
+                // does not, the side is placed at once so the ground moves along with the map.
+                if (shareGround.parent != selfBattleMap.groundRoot)
                 {
-                    UI_PreBtnClick();
+                    PlaceSide(true);
+                    selfBattleMap.Scroll(0, -20);
                 }
                 var point = selfBattleMap.points[pointIndex];
                 nextBtt.SetActive(false);
@@ -284,9 +301,10 @@
             }
             else
             {
-                if (_isShowSelf)
+                if (shareGround.parent != enemyBattleMap.groundRoot)
                 {
-                    UI_NextBtnClick();
+                    PlaceSide(false);
+                    enemyBattleMap.Scroll(0, -20);
                 }
                 var point = enemyBattleMap.points[pointIndex];
                 preBtt.SetActive(false);
